The EAN-13 encoder takes only a bare run of 12 or 13 digits, so a book number as it is printed cannot be used. "0-306-40615-2" and "978-0-306-40615-7" are both refused, although each identifies a valid EAN-13 code, and callers must strip hyphens and work out the 978 form themselves.

Let a caller opt in to ISBN input. Hyphens and spaces in the main part should then be ignored, and a ten-character ISBN, including one ending in X, should yield its 978 barcode. A wrong ISBN-10 check character must be refused as invalid. Without opting in, nothing changes, and supplemental data is never altered.

Initialize splits the input at the '|' and puts the first piece straight into the text with SetText(d[0]). From there the main part must match digitsPattern, which is digits only, and must have a length of 12 or 13. Anything else ends in a BarcodeException with CODE_NOT_VALID. That is a sound rule for a raw article number, but it leaves out the form in which book numbers usually reach a report, which is a printed ISBN.

Two things go wrong for such input. A hyphen or a space fails the digit pattern, so a perfectly good thirteen-digit ISBN is refused because of its punctuation. A ten-character ISBN fails on length even without punctuation, and when its check character is X it fails the pattern as well. The second case is not only formatting: the old check character uses a different scheme, so it has to be dropped and a new one calculated behind the 978 prefix.

I want this to be opt-in. Today a caller can rely on ten digits or a hyphenated string being refused, and a mistyped article number of ten digits should not quietly turn into a book code. An internal field beside AddOnType, false by default, fits how this class already takes its settings. BarcodeGenerator creates the encoder and sets AddOnType to 1 without knowing of any ISBN setting, so what it gets stays as it is; offering the choice to report authors there would be a separate step.

The natural place for the conversion is the SetText(d[0]) call. At that point the supplemental data has already been separated, and none of the checks on the main part has run. If I normalise there, the pattern, length and checksum rules below keep working on plain digits and need no ISBN branches. Loosening digitsPattern to admit hyphens and X would be the wrong direction, because the drawing code looks digits up by position and expects the text to be clean. Normalising the whole input before the split would be worse, since hyphens and spaces in the supplement may be meaningful data.

The conversion first removes hyphens and spaces. If the result is not an ISBN-10, it returns the compact text and lets the existing rules judge it, so a thirteen-digit ISBN is accepted or refused by the same HasValidChecksum call as any other code. If it is an ISBN-10, its own check character is verified first. Skipping that would be a real loss: once the character is discarded and a fresh EAN digit is calculated, a typing mistake could never be noticed again. A mismatch throws CODE_NOT_VALID, the code already used for a bad EAN check digit, so callers have no new error to handle.

Take "0-306-40615-2". Under the present lines the hyphens fail the pattern and the exception follows. With the option on, the compact form is 0306406152. The weights 10 down to 2 over the first nine digits give 130, and adding the final 2 gives 132, which is twelve times eleven, so the number is sound. The first nine digits behind 978 make 978030640615, whose EAN check digit is 7, and the text becomes 9780306406157. The input "978-0-306-40615-7" arrives at the same text simply by losing its hyphens.

For the X case, "0-8044-2957-X" compacts to 080442957X. The first nine digits contribute 199, X counts as ten, and 209 is nineteen times eleven. The resulting code is 9780804429573. By contrast, "0-306-40615-3" sums to 133, leaves a remainder of 1 and is refused. I accept a lower-case x too, because people type it and it cannot mean anything else in that position.

There is one choice about how far to take the ISBN-10 result. Returning only the twelve digits would work, since RenderBars appends a check digit when the length is 12. But a twelve-digit text is also marked with SetIsReversed(true), which the nearby comment ties to the tag being added to the result text. That flag belongs to a number given without its check digit, whereas an ISBN-10 is given in full. So I extend it to thirteen digits at once, and it behaves like any complete code. A hyphenated number with only twelve digits still follows the twelve-digit route, exactly as its bare form does.

That means two places need to append a check digit. RenderBars already does it inline with ComputeCheckDigit and an invariant ToString. I move that into one small helper and have both places use it, so the two cannot drift apart. For a twelve-digit text the helper computes the same digit and concatenates it in the same way, so that path gives the same thirteen characters.

The pattern for an ISBN-10 deserves some care. In .NET, \d also matches digits from other scripts, and the weighted sum subtracts '0' from each character, so I spell the class out as [0-9]. I also test the length for exactly ten before matching, because a $ anchor tolerates a trailing line feed, and I do not want an eleven-character string slipping through as an ISBN.

Other odd inputs settle themselves. A main part made only of hyphens compacts to an empty string, which digitsPattern refuses because it wants at least one digit. Ten characters with an X anywhere but at the end do not match the ISBN pattern, come back as they are and fail the digit check. Calling Initialize again after a conversion starts from thirteen plain digits, which normalise to themselves.

Tests should pin the two worked conversions, the hyphenated and spaced thirteen-digit forms, and the refusal of "0-306-40615-3" with CODE_NOT_VALID. They should also confirm that with the option off the same ISBN strings are still refused, and that a bare twelve-digit code gains the same check digit as before. One more case should pass supplemental data containing a hyphen after the '|' and check that it reaches supplementText untouched while the main part is converted.

@@ -5,7 +5,8 @@
  * the thirteen digits using the parity and width tables that the constructor fills, and records
  * cursor positions on the shared bar layout at each guard. When AddOnType is set, it encodes the
  * supplemental data with a second encoder and re-adds the EAN elements offset past that encoder's
- * elements and a set of marker boxes.
+ * elements and a set of marker boxes. When AcceptIsbn is set, the main part may also be a printed
+ * ISBN, which Initialize turns into plain digits before it is checked.
  */
 using System;
 using System.Web;
@@ -34,6 +35,11 @@
 	/// separately.
 	/// </summary>
 	private static string digitsPattern="^\\d{1,}$";		//all digits
+
+	/// <summary>
+	/// Matches an ISBN-10 without separators: nine digits and a check character, which may be X.
+	/// </summary>
+	private static string isbn10Pattern="^[0-9]{9}[0-9Xx]$";
 	
 	/// <summary>
 	/// Selects the add-on symbol: 0 for none, 1 tries PDF417 and falls back to 2 on any exception,
@@ -45,6 +51,13 @@
 	/// dropped.
 	/// </summary>
 	private string supplementText;
+
+	/// <summary>
+	/// When true, the main part may be written as an ISBN: hyphens and spaces are ignored, and an
+	/// ISBN-10 is converted to its 978 code. It is false by default, so only plain digits are
+	/// accepted.
+	/// </summary>
+	internal bool AcceptIsbn = false;
 
 	public Ean13Barcode()
 	{
@@ -69,8 +82,9 @@
 
 		string[] d = this.GetText().Split(new char[] {'|'});
 		// From here on GetText returns only the digits before the '|', so every later check and
-		// RenderBars sees just the main code.
-		base.SetText(d[0]);
+		// RenderBars sees just the main code. Only this part is read as an ISBN; the supplemental
+		// data keeps its hyphens and spaces.
+		base.SetText(this.AcceptIsbn ? NormalizeIsbn(d[0]) : d[0]);
 		this.supplementText=(d.Length>1)?d[1]:"";
 
 		//-check if data contains only valid chars
@@ -78,13 +92,14 @@
 		{
 			// A 12-digit input is accepted and gets its check digit appended in RenderBars. A
 			// 13-digit input must already end in the matching check digit. Lengths of 11 or 14 are
-			// rejected.
+			// rejected, and so is an ISBN-10 that NormalizeIsbn has not converted.
 			if ((this.GetText().Length < 12) || (this.GetText().Length > 13))
 				throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 			else
 			{
 				// A 12-digit code is marked reversed. RenderBars uses that flag, together with
-				// ShowFull, to append the tag to the result text.
+				// ShowFull, to append the tag to the result text. A converted ISBN-10 already has
+				// 13 digits here, so it counts as a complete code and is not marked.
 				if (this.GetText().Length == 12)
 					this.SetIsReversed(true);
 				else if (!HasValidChecksum(this.GetText()))
@@ -132,6 +147,45 @@
 			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 	}
 
+	/// <summary>
+	/// Removes hyphens and spaces and converts an ISBN-10 to its 13-digit 978 code. Any other text
+	/// is returned without its separators, and Initialize checks it like a plain code.
+	/// </summary>
+	private static string NormalizeIsbn(string data)
+	{
+		string compact = data.Replace("-", "").Replace(" ", "");
+
+		// The length is tested as well because '$' also matches before a trailing line feed.
+		if (compact.Length != 10 || !BarcodeEncoder.IsMatchPattern(compact, isbn10Pattern))
+			return compact;
+
+		// The old check character is dropped below, so a typing error must be caught here.
+		if (!HasValidIsbn10Checksum(compact))
+			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+
+		return AppendCheckDigit("978" + compact.Substring(0, 9));
+	}
+
+	private static bool HasValidIsbn10Checksum(string isbn)
+	{
+		//-Weights run from 10 down to 1, and the sum must be a multiple of 11
+		int sum = 0;
+		for (int i = 0; i < 9; i++)
+			sum += (10 - i) * (isbn[i] - '0');
+
+		// X stands for ten and is only possible as the check character.
+		char last = isbn[9];
+		sum += (last == 'X' || last == 'x') ? 10 : last - '0';
+
+		return (sum % 11 == 0);
+	}
+
+	private static string AppendCheckDigit(string digits)
+	{
+		int digit = UpcEanBarcode.ComputeCheckDigit(digits);
+		return digits + digit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	protected void RenderBars()
 	{
 
@@ -144,10 +198,9 @@
 		if (this.GetText().Length == 12)
 		{
 			//-calculate check digit
-			int digit = UpcEanBarcode.ComputeCheckDigit(this.GetText());
 			// After this step the text always has 13 digits, which the indexing up to
 			// GetText()[12] below relies on.
-			this.SetText(this.GetText() + digit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			this.SetText(AppendCheckDigit(this.GetText()));
 		}
 
 		//-draw start guard '101' quite zone and show text
